Title pop-up effects can be cut short or stop playing altogether. The timer that removes an effect is not tied to the effect it was made for. After the animation list is cleared, for example on a stage load, a leftover timer can remove a newer title's effect early. If a removal runs while there is no UI camera, or a queued title cannot be played, the remaining titles wait forever. New titles then only join the stuck queue.

Each effect should stay up for its full configured time. A stale timer should do nothing. A title that cannot play should be skipped, and a stalled queue should start again on the next title that is added. Callers should also be able to ask whether an effect is showing, which title it is, and how many titles are waiting.

Today the pop-up effect is known only by its object name. PlayTitleAnim parents the instantiated effect to the UI camera and names it TITLE_ANIM_NAME. It then schedules RemoveTitleAnim through PushOnce with the title id as user data. RemoveTitleAnim never looks at that user data. It finds whatever child of the camera carries the fixed name, destroys it, and plays the head of m_animList. AddTitleAnim plays at once only when m_animList is empty and Find returns nothing. Otherwise it appends the id.

The first flaw is the stale timer. Take an effectLeng of 2.5. Title 5 plays at t=0, so its removal fires at t=2.5. At t=1 the loading stage calls ClearAnimList, which destroys the effect, but the scheduled call stays pending. At t=1.5 AddTitleAnim(7) finds no effect and an empty list, so title 7 plays with its own removal at t=4.0. At t=2.5 the old removal fires. Find returns title 7's effect and destroys it after one second instead of 2.5. The comment in ClearAnimList says a pending removal "finds no effect and nothing to play next", but that only holds if nothing new has started in the meantime.

The second flaw is a stall. RemoveTitleAnim returns at once when GetUICamera gives null, so the queue head is never taken. Suppose m_animList holds [8] at that moment. A later AddTitleAnim(9) sees no effect but a count of 1, so it appends, and the list becomes [8, 9]. Nothing will ever pop them again, because only RemoveTitleAnim advances the queue and no removal is scheduled. The same happens if a queued title fails in PlayTitleAnim. Its id is already removed, the call returns false, and everything behind it waits with no timer pending.

A third weakness sits in PlayTitleAnim itself. The result of CMiscHelp.Instantiate is cast with as and used straight away, so a missing effect resource throws instead of returning false. Calling PlayTitleAnim while another effect is up also leaves two objects with the same name. Later removals then take one of them by Find order.

My fix has the manager track the effect it created, through a GameObject reference and its title id, together with a play serial. Every successful PlayTitleAnim increases the serial and passes it to PushOnce as the user data, instead of the title id. The callback signature keeps an int user data, so nothing about the event manager call changes. RemoveTitleAnim returns at once when userData differs from the current serial. ClearAnimList also moves the serial on, so any removal still pending from before the clear becomes a no-op. In the example above, title 5 plays with serial 1, the clear makes it 2, and title 7 plays with 3. The stale call arrives with 1 and is ignored, so title 7 stays until its own removal at t=4.0.

I prefer the serial over comparing the title id in userData, the alternative the present code seems to invite. The same title can be queued twice in a row, and an id check would then let the first removal cut the second showing short. A serial is unique to each showing.

Holding the reference instead of calling Find matters for a second reason. Unity's overloaded null comparison treats a destroyed object as null. If the effect disappears together with its camera, IsPlayingTitleAnim correctly reports false. The private helper that destroys the effect checks that comparison before touching the object, because renaming a destroyed object would throw. It also sets the reference to null itself. CMiscHelp.Destroy probably defers the actual destruction to the end of the frame, so the reference would not yet compare as null on its own. The helper still looks for leftovers under the fixed name and removes them in a loop. This loop ends because each match is renamed to the wait-destroy name before the next Find. The rename, deactivate and destroy sequence stays as it was, now in one small static helper instead of being repeated.

For the stall, queue advancement moves into a private routine. It pops ids from the front and tries each one until one plays. A title that cannot play is dropped so it does not block the ones behind it. When there is no UI camera it pops nothing and keeps the queue, so titles are not thrown away just because the camera is briefly missing. AddTitleAnim now has three cases. If an effect is showing, the id is queued, as before. If nothing is showing and the queue is empty, it returns PlayTitleAnim's result, also as before. If nothing is showing but ids are waiting, the new id goes to the back and the queue restarts from its head, so arrival order holds. With the stalled [8] and AddTitleAnim(9), the list becomes [8, 9], title 8 plays at once, and 9 follows after title 8's removal. The early returns for an invalid title and for a missing camera stay exactly where they are.

PlayTitleAnim now returns false when Instantiate yields no GameObject. In that case it does not touch whatever is showing. On success it replaces any showing effect through the destroy helper before parenting the new one, so only one object under the fixed name ever exists. The removal scheduled for the replaced effect then expires harmlessly because of the serial. Position, scale, rotation, name, activation and the optional audio clip stay unchanged. The tracking fields are set right before scheduling the removal.

RemoveTitleAnim no longer returns early on a missing camera. Destroying the tracked effect does not need the camera. Only playing the next title does, and the queue routine already guards that. ClearAnimList likewise no longer skips the destroy when the camera is missing. CLoadingStage relies on that call, and with the serial bump it now does what its comment claims. The comments in both methods, at the PushOnce call, at the naming of the effect and in the file header all describe the old name-based state and need rewriting to match.

For callers I add three read-only queries: IsPlayingTitleAnim, GetPlayingTitleId, which gives -1 when nothing shows, and GetQueuedTitleAnimCount. The constructor sets the new fields to null, -1 and 0. The public method signatures, the effect name, the config keys and their defaults, and everything on the title list page remain as they are. Code that only reads descriptors or layout values sees no difference.

One edge case is serial overflow. The int wraps after about two billion plays in unchecked arithmetic, and it repeats a value only after about four billion. A stale timer would have to survive that long to collide, so I accept it. Another is reentrancy. The queue routine calls PlayTitleAnim, which calls the destroy helper, but by then nothing is tracked, so that call only searches for leftovers. A third is PlayTitleAnim being called directly while a queue exists. It replaces the showing effect, and the queue advances again when the new effect's removal fires.

Tests should pin down a few behaviours. A removal carrying an old serial leaves a newer effect in place. ClearAnimList followed by AddTitleAnim gives the new effect its full time. A removal that runs without a camera keeps the queue, and the next AddTitleAnim starts its head. A queued id whose descriptor is gone is skipped and the next id plays. Two back-to-back showings of the same id each last the full effect time.

@@ -3,8 +3,10 @@
  * camera, one at a time. AddTitleAnim either plays an effect at once or queues its id.
  * PlayTitleAnim creates the effect under the camera with a fixed name and schedules
  * RemoveTitleAnim after the configured effect time. RemoveTitleAnim destroys the effect and plays
- * the next queued id. The fixed object name and m_animList are the shared state these calls use to
- * tell whether an effect is showing. The class also opens the title list page and reports the
+ * the next queued id that can be played. The manager keeps the showing effect and a play serial;
+ * each scheduled removal carries the serial of the effect it was made for, so a removal left over
+ * from a replaced or cleared effect does nothing. A queue left waiting with no effect showing is
+ * restarted by the next AddTitleAnim. The class also opens the title list page and reports the
  * chosen title through changeTilte when that page closes.
  */
 using System;
@@ -76,6 +78,21 @@
         // 动画列表
         private List<int> m_animList;
 
+        /// <summary>
+        /// The effect PlayTitleAnim created last, or null. Unity's null comparison also treats it as
+        /// gone once the object has been destroyed from outside, e.g. together with the camera.
+        /// </summary>
+        private UnityEngine.GameObject m_activeEffect;
+        /// <summary>
+        /// Title id of m_activeEffect, -1 when none.
+        /// </summary>
+        private int m_activeTitleId;
+        /// <summary>
+        /// Increased for every effect played and on ClearAnimList. A scheduled RemoveTitleAnim acts
+        /// only while its user data still equals this value.
+        /// </summary>
+        private int m_playSerial;
+
         private static CTitleManager s_intance;
         public static CTitleManager GetInstance()
         {
@@ -120,6 +137,30 @@
         public int GetTitleCount()
         {
             return this.m_titleList.Count;
+        }
+
+        /// <summary>
+        /// True while a title effect is showing on the UI camera.
+        /// </summary>
+        public bool IsPlayingTitleAnim()
+        {
+            return null != m_activeEffect;
+        }
+
+        /// <summary>
+        /// Id of the title whose effect is showing, or -1 when none is.
+        /// </summary>
+        public int GetPlayingTitleId()
+        {
+            return IsPlayingTitleAnim() ? m_activeTitleId : -1;
+        }
+
+        /// <summary>
+        /// Number of title ids waiting for the showing effect to end.
+        /// </summary>
+        public int GetQueuedTitleAnimCount()
+        {
+            return m_animList.Count;
         }
 
         public CTitleDesc GetTitleDescById(int titleId)
@@ -160,9 +201,19 @@
                 return false;
             }
 
+            UnityEngine.GameObject titleEffect = CMiscHelp.Instantiate(desc.m_effect) as UnityEngine.GameObject;
+            if (null == titleEffect)
+            {
+                // The effect resource could not be created; whatever is showing stays as it is.
+                return false;
+            }
+
+            // Only one effect shows at a time: a call made while another effect is up replaces
+            // it, and the removal scheduled for the old one is left to expire unused.
+            DestroyActiveEffect();
+
             // The effect is parented to the UI camera at local z -6 and named TITLE_ANIM_NAME.
-            // That name is how AddTitleAnim and RemoveTitleAnim find the active effect.
-            UnityEngine.GameObject titleEffect = CMiscHelp.Instantiate(desc.m_effect) as UnityEngine.GameObject;
+            // The manager tracks it through m_activeEffect; the name only lets leftovers be found.
             titleEffect.transform.parent = camera.transform;
             titleEffect.transform.localPosition = new UnityEngine.Vector3(0, 0, -6);
             titleEffect.transform.localScale = UnityEngine.Vector3.one;
@@ -175,11 +226,15 @@
                 IHelp.GetSoundManager().PlayOnce(audioClip);
             }
 
+            m_activeEffect = titleEffect;
+            m_activeTitleId = titleId;
+            ++m_playSerial;
+
             // 异步处理动画
-            IHelp.GetEventManager().PushOnce(m_effectTime, RemoveTitleAnim, titleId);
-
-            // By this point RemoveTitleAnim is scheduled m_effectTime seconds ahead, with the
-            // title id as user data.
+            IHelp.GetEventManager().PushOnce(m_effectTime, RemoveTitleAnim, m_playSerial);
+
+            // By this point RemoveTitleAnim is scheduled m_effectTime seconds ahead, with this
+            // effect's play serial as user data.
             return true;
         }
 
@@ -198,16 +253,24 @@
                 return false;
             }
 
-            UnityEngine.Transform trans = camera.transform.Find(TITLE_ANIM_NAME);
+            // An effect is showing: the title waits behind it and any already queued.
+            if (this.IsPlayingTitleAnim())
+            {
+                this.m_animList.Add(titleId);
+                return true;
+            }
 
             // 无正在动态称号，并且无等待状态的动态称号 直接播放
-            if (0 == m_animList.Count
-                && null == trans)
+            if (0 == m_animList.Count)
             {
                 return this.PlayTitleAnim(titleId);
             }
 
+            // Titles are waiting but nothing is showing, so the removal that should have started
+            // them never ran, e.g. because the effect went away with its camera. The new id goes to
+            // the back and the queue is restarted from its head, keeping the order of arrival.
             this.m_animList.Add(titleId);
+            this.PlayNextQueuedTitle();
 
             return true;
         }
@@ -250,40 +313,66 @@
         // 移除称号动画
         public void RemoveTitleAnim(bool firstCall, float fTimeDelta, int userData)
         {
+            // userData is the play serial of the effect this removal was scheduled for. When it no
+            // longer matches, that effect has already been replaced or cleared, and acting now
+            // would cut the current effect short or start the queue twice.
+            if (userData != m_playSerial)
+            {
+                return;
+            }
+
+            DestroyActiveEffect();
+
+            // Plays the oldest queued id that can be played, so queued titles keep the order they
+            // were added in. Each of them schedules the next removal in turn.
+            this.PlayNextQueuedTitle();
+        }
+
+        public void ClearAnimList()
+        {
+            // The queue is emptied and the serial moved on, so a RemoveTitleAnim still scheduled
+            // from PlayTitleAnim does nothing, even if a new title has started by the time it runs.
+            this.m_animList.Clear();
+            ++m_playSerial;
+
+            DestroyActiveEffect();
+        }
+
+        // Plays queued ids from the oldest on until one starts. An id that cannot be played is
+        // dropped so that it does not hold up the ones behind it. Without a UI camera nothing can
+        // play, and the queue is kept for the next AddTitleAnim.
+        private bool PlayNextQueuedTitle()
+        {
             UnityEngine.Camera camera = CRoot.GetInstance().GetCamera().GetUICamera();
 
             if (null == camera)
             {
-                return;
-            }
-
-            UnityEngine.Transform anim = camera.transform.Find(TITLE_ANIM_NAME);
-
-            // userData is not consulted; whatever object holds the fixed name is removed. It is
-            // renamed and deactivated first so that a later Find by TITLE_ANIM_NAME, as in
-            // AddTitleAnim, no longer sees it.
-            if (null != anim)
-            {
-                anim.gameObject.name = "TitleManager_Anim_waitDestroy";
-                anim.gameObject.SetActive(false);
-                CMiscHelp.Destroy(anim.gameObject);
-            }
-
-            if (0 != m_animList.Count)
-            {
-                // Takes the oldest queued id, so queued titles play in the order they were added.
-                // Each of them schedules the next removal in turn.
+                return false;
+            }
+
+            while (0 != m_animList.Count)
+            {
                 int titleId = m_animList[0];
                 m_animList.RemoveAt(0);
-                this.PlayTitleAnim(titleId);
-            }
-        }
-
-        public void ClearAnimList()
-        {
-            // The queue is emptied first. A RemoveTitleAnim still scheduled from PlayTitleAnim
-            // then finds no effect and nothing to play next.
-            this.m_animList.Clear();
+                if (this.PlayTitleAnim(titleId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Removes the effect the manager tracks, plus any other object still carrying the fixed
+        // name under the UI camera.
+        private void DestroyActiveEffect()
+        {
+            if (null != m_activeEffect)
+            {
+                DestroyEffectObject(m_activeEffect);
+            }
+            m_activeEffect = null;
+            m_activeTitleId = -1;
 
             UnityEngine.Camera camera = CRoot.GetInstance().GetCamera().GetUICamera();
 
@@ -292,14 +381,22 @@
                 return;
             }
 
-            UnityEngine.Transform anim = camera.transform.Find(TITLE_ANIM_NAME);
-
-            if (null != anim)
-            {
-                anim.gameObject.name = "TitleManager_Anim_waitDestroy";
-                anim.gameObject.SetActive(false);
-                CMiscHelp.Destroy(anim.gameObject);
-            }
+            // Each match is renamed before the next Find, so the loop ends once none is left.
+            UnityEngine.Transform leftover = camera.transform.Find(TITLE_ANIM_NAME);
+            while (null != leftover)
+            {
+                DestroyEffectObject(leftover.gameObject);
+                leftover = camera.transform.Find(TITLE_ANIM_NAME);
+            }
+        }
+
+        // Renamed and deactivated first so that a Find by TITLE_ANIM_NAME no longer sees it while
+        // the destroy is still pending.
+        private static void DestroyEffectObject(UnityEngine.GameObject effect)
+        {
+            effect.name = "TitleManager_Anim_waitDestroy";
+            effect.SetActive(false);
+            CMiscHelp.Destroy(effect);
         }
 
         #region Implementation of ITextBase
@@ -372,6 +469,9 @@
         {
             m_animList = new List<int>();
             m_titleList = new List<CTitleDesc>();
+            m_activeEffect = null;
+            m_activeTitleId = -1;
+            m_playSerial = 0;
 
             // Queues the titleCfg text for loading through ITextBase. The list stays empty until
             // OnLoad has parsed that text.
